The skill setting names include several families of closely related keys: prop, magic path, summon skill, battle check and offset. Nothing here can say whether a given key belongs to one of them. Code that handles a family as a whole has to repeat the full list or match on a shared fragment of text, and fragments catch too much or miss members. We want to ask, for each of these five families, whether a key is a member, decided on the whole text. Unknown or null keys should give no. Existing names and texts must stay as they are.

This file is a list of string constants, and its opening comment already states the main hazard: many texts share prefixes, so only whole-string comparison keeps them distinct. It also says that nothing here runs. The warning is therefore written down, but any code that wants to treat several related keys alike has to act on it unaided.

The need shows up when a key arrives as a string and the question is what kind of setting it names, not which exact one. With constants alone there are two ways to answer. One is to write out every member at the point of use, which drifts as soon as the list grows. The other is to test for a common fragment, which is shorter and therefore tempting, and which the comments here keep advising against.

The prop family shows how a fragment goes wrong. Each text equals its constant's name, so StartsWith on Prop is true for "PropGuaranteed" but false for "CommonProp", "CommonPropGuaranteed", "RelativeProp" and "RelativeProp2". That finds two of the six members. Contains on Prop finds all six, yet it also accepts any other string that happens to carry those four letters. The header notes that some texts coincide with those in the buff and unit constant classes, so a foreign key reaching such a test is quite conceivable.

I want one question per family, answered next to the constants it concerns. Each becomes a static method taking the key and returning a bool, built from plain equality against the constants. IsPropField covers six keys, IsMagicPathField three, IsSummonSkillField four, IsBattleCheckField five and IsOffsetField three. Equality on strings in C# is ordinal and case-sensitive, which is exactly the whole-string comparison the header asks for.

I considered one method that returns a family value from an enum. It would put every family in a single place, but it forces a decision about what all the remaining keys are, and most of them belong to no obvious group. It would also imply that a key can have only one family, which I see no reason to promise. Separate yes-or-no questions commit to less, and a caller that needs only one of them reads more clearly.

I also considered a static set of strings per family. That would make this class hold objects and run an initialiser, whereas the header says nothing here keeps state, and I would like that half of the sentence to remain true. With at most six comparisons per question, a lookup structure gains nothing worth that. Reflection over the constants by name would be worse still, since it brings the fragment matching back in another form.

Two concrete keys make the difference visible. For "AddSkill", an EndsWith test on Skill says yes, although that key gives a unit a skill and has nothing to do with summoned units; IsSummonSkillField gives false, while "AddSummonSkill" gives true. For "BattleCheckSubTypeValue", a comparison with BattleCheckSubType alone gives false, and a StartsWith test on it gives true only because one text is a prefix of the other. IsBattleCheckField gives true because that key is listed in its own right.

The battle check and offset families deserve an honest remark. Their shared fragments do describe them fairly well: the three offset texts all end with Offset, for instance. A fragment test there is less wrong than it is for props. It still accepts any later or foreign text with the same ending, though, and answering these two families differently from the others would leave callers remembering which shortcut is safe. CheckSummonSkill, which comes straight after the battle check keys, is a useful reminder that position in the list says nothing about family: it belongs with the summon skill keys and not with its neighbours.

Edge cases are simple. A null key matches no constant, and == on strings accepts null, so every method returns false without throwing. The empty string and wrong casing, such as "offset", also give false. I do not trim or normalise anything, because the constants themselves are exact and a forgiving test would say yes to a key that a lookup with the same string would then probably fail to find.

Names need a little care, because many constants here already start with Is. IsSummonSkill is itself a setting name, so a method of that name cannot sit beside it in the same class. The Field suffix avoids the clash and echoes the class name. The constants keep their names and texts, so code that uses them today compiles and reads the same values. Anything that walks the public fields of the class probably sees no difference either, since methods are not fields, though that is worth a quick check if such code exists.

The header has to change along with this, because its claim that nothing here runs stops being true. It should keep the statement about state, name the five families, and tell the next maintainer that a constant joining one of them must also go into its method. That is the real cost of explicit lists: a forgotten entry answers false in silence. The existing remark about const still matters as well, because code compiled against an old text would go on passing that old text, and the method would no longer recognise it.

A test should pin every member of each family as true, 21 keys in all, since a missing line is the likeliest mistake. It should also pin the near misses: "AddSkill" for summon skill, "CheckSummonSkill" for battle check, "NoMainEffect" for magic path, and "Offset" asked of the prop family. Null and the empty string should give false from all five methods. A good extra check is that no key in one family is accepted by another, because the five lists are disjoint as I intend them, even though nothing in the signatures enforces it.

@@ -1,9 +1,11 @@
 /*
  * Lists string constants that name skill settings, plus one string that names a skill feature.
- * Each text equals its constant's name, and nothing here keeps state or runs. Because they are
- * const, a changed text affects only code compiled afterwards. Some texts match texts in the buff
- * and unit constant classes, and many share prefixes, so whole-string comparison is what keeps
- * them distinct.
+ * Each text equals its constant's name, and nothing here keeps state. Because they are const, a
+ * changed text affects only code compiled afterwards. Some texts match texts in the buff and unit
+ * constant classes, and many share prefixes, so whole-string comparison is what keeps them
+ * distinct. The static Is...Field methods make that comparison for the prop, magic path, summon
+ * skill, battle check and offset families. A constant that joins one of these families has to be
+ * added to its method as well.
  */
 namespace ETHotfix
 {
@@ -27,6 +29,21 @@
         /// prefix.
         /// </summary>
         public const string RelativeProp2             = "RelativeProp2";
+
+        /// <summary>
+        /// Whether the key is one of the six prop keys. Compares whole strings, so null and texts
+        /// that merely contain Prop give false.
+        /// </summary>
+        public static bool IsPropField(string field)
+        {
+            return field == Prop
+                || field == PropGuaranteed
+                || field == CommonProp
+                || field == CommonPropGuaranteed
+                || field == RelativeProp
+                || field == RelativeProp2;
+        }
+
         /// <summary>
         /// SummonSkill appears inside IsSummonSkill, AddSummonSkill and CheckSummonSkill further
         /// down.
@@ -44,6 +61,18 @@
         /// </summary>
         public const string SelfMagicPath             = "SelfMagicPath";
         public const string TargetMagicPath           = "TargetMagicPath";
+
+        /// <summary>
+        /// Whether the key is one of the three magic path keys. Compares whole strings, so null
+        /// and other texts ending with MagicPath give false.
+        /// </summary>
+        public static bool IsMagicPathField(string field)
+        {
+            return field == MagicPath
+                || field == SelfMagicPath
+                || field == TargetMagicPath;
+        }
+
         /// <summary>
         /// 是否没有主要效果，如任意随机几个目标，则没有主要目标，每个目标随机buff
         /// </summary>
@@ -69,6 +98,19 @@
         public const string NewRefSkillTrigger        = "NewRefSkillTrigger"; // 新技能重计算
         public const string AddSkill                  = "AddSkill"; // 给单位加技能
         public const string AddSummonSkill            = "AddSummonSkill"; // 给召唤单位加技能
+
+        /// <summary>
+        /// Whether the key is one of the four summon skill keys. Not to be confused with
+        /// IsSummonSkill, which is itself one of those keys. Null gives false.
+        /// </summary>
+        public static bool IsSummonSkillField(string field)
+        {
+            return field == SummonSkill
+                || field == IsSummonSkill
+                || field == AddSummonSkill
+                || field == CheckSummonSkill;
+        }
+
         public const string RefSkill                  = "RefSkill";     // 释放新技能
         public const string RefUpdateSkill            = "RefUpdateSkill"; // 重刷技能
         /// <summary>
@@ -116,6 +158,20 @@
         public const string BattleCheckSubTypeValue   = "BattleCheckSubTypeValue"; //  子检查数值
         public const string BattleCheckInteval        = "BattleCheckInteval"; //  持续检查
         public const string BattleCheckSite           = "BattleCheckSite"; //  检查当前玩家库存
+
+        /// <summary>
+        /// Whether the key is one of the five battle check keys. Compares whole strings, so null
+        /// and other texts beginning with BattleCheck give false.
+        /// </summary>
+        public static bool IsBattleCheckField(string field)
+        {
+            return field == BattleCheckType
+                || field == BattleCheckSubType
+                || field == BattleCheckSubTypeValue
+                || field == BattleCheckInteval
+                || field == BattleCheckSite;
+        }
+
         public const string CheckSummonSkill          = "CheckSummonSkill"; //  重校验召唤物技能
         public const string AvailableLv               = "AvailableLv";  // 可用等级
         /// <summary>
@@ -164,6 +220,18 @@
         /// picks out Offset alone.
         /// </summary>
         public const string Offset = "Offset"; // 偏移
+
+        /// <summary>
+        /// Whether the key is one of the three offset keys. Compares whole strings, so null and
+        /// other texts ending with Offset give false.
+        /// </summary>
+        public static bool IsOffsetField(string field)
+        {
+            return field == HitStartOffset
+                || field == SkillPosOffset
+                || field == Offset;
+        }
+
         public const string CustomComb = "CustomComb"; // 备用目标选择列表
         public const string DisableTime = "DisableTime"; // 禁用时间
         public const string IsLoopType = "IsLoopType"; // 是否为循环类型
